Validating a voucher before saving reports only one problem at a time. With an empty date, no subject and rows that do not balance, the user fixes one field, saves, and only then learns about the next. We want a single message that lists every failed check in the current order and with the existing texts, with focus going to the first offending field. Checks that depend on a missing cycle or date should stay quiet. If no voucher has been loaded, the user should be told it has no rows, instead of the check failing with an exception.

CheckFormFields is a chain of checks, and each one has the same tail: it calls MessageForms.OkErrorMessage.ShowMessage with one caption, usually calls Focus on a control, and returns false. Because of that return, nothing after the first failure is ever evaluated. The user therefore learns about the problems in a voucher strictly one per attempt.

That is awkward for this form in particular, because the checks are mostly independent of each other. Whether the time is empty has nothing to do with whether a subject has been chosen, and neither affects whether total debit equals total credit. The balance check also comes last, so the problem that is probably the most work to repair is the one the user hears about latest.

A concrete case shows it. Suppose a cycle and an organization are selected, automatic coding is checked and the time is filled in, but the date is 0, MyVoucherSubject is null, and the rows are (100, 0) and (0, 90). Under the present lines the first attempt shows only Err_EmptyOrZero_Tarikh. With a valid date in the right year, the second shows only Err_EmtyTitleVoucherSubject. With a subject in an open cycle, the third shows Err_ErrDifferenceDebitCredit, because 100 differs from 90. With the new lines the first attempt shows all three captions, one per line, and puts focus on the date box.

I collect the failures in a list and report once at the end. Each entry pairs the caption with an action that sets focus. The order of the list is the order of the checks, so the first entry is exactly the failure that the present code reports, and its focus target is the same one. When only one check fails, the joined text is just that one caption, so the simple case looks as it does today.

I considered storing a Control in each entry and calling Focus on it centrally. The current lines call Focus on the concrete members, such as ucVoucherSubjectProperty1 and ucDateTime1.dtTarikh, and a user control may well hide Focus with a member of its own to reach an inner text box. Calling it through the base type would then silently pick a different method. A lambda around the existing call keeps the binding as it is, at the cost of a slightly less plain list type.

Splitting the method into separate stages, each of which stops at its own first failure, would be a smaller change. It would still hide problems, though, and the user would have to guess how many rounds remain. Showing one message box per failure is worse still, since three problems would mean three dialogs to dismiss before anything could be corrected.

Once the early returns are gone, some checks lose a guarantee they silently relied on. The year comparison reads SelectedYear.Code and the closed check reads SelectedYear.Is_Close, and both are reached today only after the cycle has passed its own test. If the cycle is missing, SelectedYear is probably null, and evaluating them anyway would throw. I therefore keep the result of the cycle test in cycleSelected and make both checks depend on it.

The year comparison also needs a date. With a date of 0, getYear would return something meaningless, and the user would see both that the date is empty and that its year is wrong, although the second is only a consequence of the first. So that check also requires a date other than 0. The date is read once into a local and used for both the empty test and the year test, where the present lines call GetIntegerDate(true) twice.

The year and closed checks can both apply to the same cycle, and then I do want both. Take a cycle whose Code is 1402 and whose Is_Close is true, together with a date for which getYear gives 1403, and let everything else be valid. The present lines report Err_DifferentyearSanad and stop. The new lines report that caption followed by Err_BoldegiClosedYear, which tells the user that correcting the date to 1402 would not help and that another cycle is needed. Focus goes to the cycle control in either case.

The row checks have a similar hidden dependency. _lstVoucherItemViews stays null until SetVoucher has run, and the present code calls Any on it only after all the header checks have passed. On a form that never received a voucher, an incomplete header is likely to produce an ordinary message before that line is reached. If the row check always runs, the same form would throw instead. Treating null like an empty list and reporting Err_EmptyOrZero_Row avoids that, and it also replaces the exception that a complete header would lead to today. Callers such as frmVocuherSettings and FrmOpenFinance_CycleDaem do call SetVoucher after constructing the form, so they are not affected by this.

The row checks move into a method of their own. Inside it, a missing list returns early, because comparing the totals of no rows says nothing useful: both sums would be 0 and the balance check would pass anyway. Neither row failure has a focus target today, so their entries carry null, and the final call uses a null-conditional Invoke. They are added last, which means a null target comes first only when the rows are the only thing wrong, and then focus stays where it is, as now.

The cycle and organization tests are the same three-part condition written out twice: a bound list, a selected value, and a positive ID. Since I now need the cycle result as a value as well as a condition, I express the rule once in a small static method that takes the data source and the selected value. The meaning is the exact negation of the old condition, so an ID of 0 or below still counts as no selection.

Three comments have to follow the behaviour. The summary of CheckFormFields says that the first failure shows its message, which would become false. The comment on _lstVoucherItemViews says that SetVoucher must run before the check, and that stops being a precondition of CheckFormFields. The description at the top of the class mentions the check before the save, so it is the right place to state that all failures appear in one message. The signature and the boolean result stay the same, so code that calls the check needs no change.

A test should pin down the three-failure case above, with its captions in order and focus on the date box, and the closed 1402 cycle with its two captions. It should also cover a form with no cycle selected, which must produce neither the year caption nor the closed caption, and a form without a loaded voucher, which must return false without throwing. Two points outside this method still have to be checked: that OkErrorMessage grows to fit several lines of text, and that GetIntegerDate(true) shows nothing of its own, since it now runs even when an earlier check has failed.

@@ -3,7 +3,8 @@
  * transaction. Each constructor packs its arguments into a settings object and calls Initialize,
  * which sets up the toolbar, grid columns, default date and time, and dropdowns. The caller must
  * then call SetVoucher, which builds the grid rows, fills the header controls through MyObject and
- * binds the grid. Saving first runs CheckFormFields, then copies the control values back onto the
+ * binds the grid. Saving first runs CheckFormFields, which lists every failed check in a single
+ * message. Only when all checks pass does it copy the control values back onto the
  * same voucher instance. It then passes that voucher, the stored settings and a shared context to
  * the business-layer SaveVoucher, and commits or rolls back.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         private Entity.Voucher _voucher;
         /// <summary>
-        /// Rows shown in the grid; CheckFormFields sums their Debit and Credit, so SetVoucher must
-        /// run first.
+        /// Rows shown in the grid, null until SetVoucher runs; CheckFormFields sums their Debit and
+        /// Credit and treats null as a voucher without rows.
         /// </summary>
         List<GeneralAccounting_BLL.Models.VoucherItemView> _lstVoucherItemViews;
 
@@ -306,6 +307,14 @@
         #region Methodes
 
         /// <summary>
+        /// True when a dropdown has a bound list and a selected value that is a positive ID.
+        /// </summary>
+        private static bool HasSelectedID(object dataSource, object selectedValue)
+        {
+            return dataSource != null && selectedValue != null && Types.ToInt(selectedValue.ToString()) > 0;
+        }
+
+        /// <summary>
         /// Closes with Cancel and leaves the voucher unsaved.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -368,87 +377,86 @@
 
       
         /// <summary>
-        /// Checks run in a fixed order; the first failure shows its message, moves focus to the
-        /// offending control where one applies, and returns false.
+        /// Runs all checks in a fixed order and shows every failure in one message, one per line.
+        /// Focus moves to the control of the first failure where one applies, and any failure
+        /// makes the result false.
         /// </summary>
         public override bool CheckFormFields()
         {
+            var errors = new List<(string Message, Action SetFocus)>();
+
             // The cycle must have a bound list, a selection and a positive ID; the organization
             // check below follows the same rule.
-            if (ucFinance_CycleProperty1.drp.DataSource == null || ucFinance_CycleProperty1.drp.SelectedValue == null || Types.ToInt(ucFinance_CycleProperty1.drp.SelectedValue.ToString()) <= 0)
-            {
-                MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_EmptySel_Dore_Mali);
-                ucFinance_CycleProperty1.Focus();
-                return false;
-            }
-            if (ucOrganizationProperty1.drp.DataSource == null || ucOrganizationProperty1.drp.SelectedValue == null || Types.ToInt(ucOrganizationProperty1.drp.SelectedValue.ToString()) <= 0)
-            {
-                MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_EmptySel_VahedMali);
-                ucOrganizationProperty1.Focus();
-                return false;
+            bool cycleSelected = HasSelectedID(ucFinance_CycleProperty1.drp.DataSource, ucFinance_CycleProperty1.drp.SelectedValue);
+            if (!cycleSelected)
+            {
+                errors.Add((ClassCaption.Err_EmptySel_Dore_Mali, () => ucFinance_CycleProperty1.Focus()));
+            }
+            if (!HasSelectedID(ucOrganizationProperty1.drp.DataSource, ucOrganizationProperty1.drp.SelectedValue))
+            {
+                errors.Add((ClassCaption.Err_EmptySel_VahedMali, () => ucOrganizationProperty1.Focus()));
             }
 
             // A code is required only when automatic coding is unchecked; then it must be greater
             // than 0.
             if (!ucAutoCodeProperty1.chkAutoCode.Checked && !(ucAutoCodeProperty1.txtCode.IntegerValue > 0))
             {
-                MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_EmptyOrZero_Code);
-                ucAutoCodeProperty1.Focus();
-                return false;
-            }
-            if (ucDateTime1.dtTarikh.GetIntegerDate(true) == 0)
-            {
-                MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_EmptyOrZero_Tarikh);
-                ucDateTime1.dtTarikh.Focus();
-                return false;
+                errors.Add((ClassCaption.Err_EmptyOrZero_Code, () => ucAutoCodeProperty1.Focus()));
+            }
+            var date = ucDateTime1.dtTarikh.GetIntegerDate(true);
+            if (date == 0)
+            {
+                errors.Add((ClassCaption.Err_EmptyOrZero_Tarikh, () => ucDateTime1.dtTarikh.Focus()));
             }
             if (ucDateTime1.txtSaat.GetIntTime() == 0)
             {
-                MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_EmptyOrZero_Saat);
-                ucDateTime1.txtSaat.Focus();
-                return false;
-            }
-            // The year taken from the entered date must equal the Code of the selected cycle.
-            if (PersianNowDate.getYear(ucDateTime1.dtTarikh.GetIntegerDate(true)) != ucFinance_CycleProperty1.SelectedYear.Code)
-            {
-                MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_DifferentyearSanad);
-                ucFinance_CycleProperty1.Focus();
-                return false;
+                errors.Add((ClassCaption.Err_EmptyOrZero_Saat, () => ucDateTime1.txtSaat.Focus()));
+            }
+            // The year taken from the entered date must equal the Code of the selected cycle; this
+            // is compared only when both are present.
+            if (cycleSelected && date != 0 && PersianNowDate.getYear(date) != ucFinance_CycleProperty1.SelectedYear.Code)
+            {
+                errors.Add((ClassCaption.Err_DifferentyearSanad, () => ucFinance_CycleProperty1.Focus()));
             }
             if (ucVoucherSubjectProperty1.MyVoucherSubject == null)
             {
-                MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_EmtyTitleVoucherSubject);
-                ucVoucherSubjectProperty1.Focus();
-                return false;
+                errors.Add((ClassCaption.Err_EmtyTitleVoucherSubject, () => ucVoucherSubjectProperty1.Focus()));
             }
             // Vouchers cannot be saved into a closed cycle.
-            if (ucFinance_CycleProperty1.SelectedYear.Is_Close == true)
-            {
-                MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_BoldegiClosedYear);
-                ucFinance_CycleProperty1.Focus();
-                return false;
-            }
-            else
-            {
-                // At least one row is required, and total debit must equal total credit. For
-                // example, rows (100, 0) and (0, 100) pass, while (100, 0) and (0, 90) fail with
-                // 100 ≠ 90.
-                if (_lstVoucherItemViews.Any())
-                {
-                    decimal debit = _lstVoucherItemViews.Sum(a => a.Debit);
-                    decimal credit = _lstVoucherItemViews.Sum(a => a.Credit);
-                    if (debit != credit)
-                    {
-                        MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_ErrDifferenceDebitCredit);
-                         return false;
-                    }
-                }
-                else
-                {
-                    MessageForms.OkErrorMessage.ShowMessage(ClassCaption.Err_EmptyOrZero_Row);
-                    return false;
-                }
+            if (cycleSelected && ucFinance_CycleProperty1.SelectedYear.Is_Close == true)
+            {
+                errors.Add((ClassCaption.Err_BoldegiClosedYear, () => ucFinance_CycleProperty1.Focus()));
+            }
+            CheckItemRows(errors);
+
+            if (errors.Count == 0)
+            {
                 return true;
+            }
+
+            MessageForms.OkErrorMessage.ShowMessage(string.Join(Environment.NewLine, errors.Select(a => a.Message)));
+            errors[0].SetFocus?.Invoke();
+            return false;
+        }
+
+        /// <summary>
+        /// At least one row is required, and total debit must equal total credit. For example, rows
+        /// (100, 0) and (0, 100) pass, while (100, 0) and (0, 90) fail with 100 ≠ 90. Neither
+        /// failure has a control to focus.
+        /// </summary>
+        private void CheckItemRows(List<(string Message, Action SetFocus)> errors)
+        {
+            if (_lstVoucherItemViews == null || !_lstVoucherItemViews.Any())
+            {
+                errors.Add((ClassCaption.Err_EmptyOrZero_Row, null));
+                return;
+            }
+
+            decimal debit = _lstVoucherItemViews.Sum(a => a.Debit);
+            decimal credit = _lstVoucherItemViews.Sum(a => a.Credit);
+            if (debit != credit)
+            {
+                errors.Add((ClassCaption.Err_ErrDifferenceDebitCredit, null));
             }
         }
 
